Once the home screen has revealed trophy 0 it stays frozen on that one trophy for as long as nobody touches it. Trophy 1 can only be brought up with a number-key shortcut, so an unattended screen never shows it. The home screen should show off its trophies by itself after a stretch without any key, click or touch, taking turns between them. Any input should end this at once and bring trophy 0 back. Nothing may reappear once Play or the language swap has started leaving the screen.

Today the home state's trophy behaviour is simple. Begin queues a wait on _chain until the HomeView reports SHOWING, then queues ShowTrophy(0). Update pumps _chain every frame, so trophy 0 appears once the view has finished appearing. After that, nothing changes on its own. The only other trophy the state knows about is trophy 1, and the only way to reach it is the Alpha2 key in Update, next to Alpha1 and a DownArrow that hides the trophy. On a screen left running with nobody at it, the arena shows the same trophy indefinitely.

I want an idle showcase. After a fixed number of seconds without input, the home screen starts alternating between trophy 0 and trophy 1 at a fixed interval. The first key, mouse button or touch stops it and puts trophy 0 back, because that is the trophy Begin reveals. I keep the timings as constants at the top of the class, at 20 seconds before the showcase starts and 6 seconds per trophy. I also keep the number of trophies there, at 2, because indices 0 and 1 are the only ones this state ever passes to ShowTrophy.

The obvious alternative is to queue the cycle on _chain, since the file already uses it for timed steps. I reject that. A chain is a one-way queue of waits and actions, and the showcase has to be cancelled and restarted whenever input arrives. I have no way to see whether _chain can be cleared without dropping the pending reveal. So the showcase gets its own small bit of state and its own method, called from Update right after _chain.Update(). The state is a flag for whether a trophy is up, a flag for whether the screen is being left, a flag for whether the showcase is running, an idle timer, and the index currently showing. Driving it from Update also keeps it on the same frame loop as the existing key handling.

The showcase must not start before the first reveal. If it did, it could show a trophy while the view is still animating in, which is exactly what the chain's wait is there to prevent. So the queued action sets a "trophy shown" flag in the same step as ShowTrophy(0). Until that action runs, the showcase method returns immediately.

Leaving the screen is the second guard. OnClickPlay calls HideTrophy(1.5f) and then changes state. OnClickLanguage fades to black and only inside the fade callback calls HideTrophy before changing language and entering a fresh home state. During that fade this state is probably still the one being updated. If the showcase interval ran out then, it would call ShowTrophy just before the callback hides it again, or after Play has started hiding it. Both handlers therefore set a leaving flag first, and the showcase does nothing once it is set. The new home state created by the language swap starts with all fields at their defaults, so its showcase waits for its own reveal again.

For input I use Input.anyKey, which in Unity is true while any keyboard key or mouse button is held, together with Input.touchCount > 0 for touch screens. Mouse movement alone does not count. I accept that, because the screen reacts to clicks and not to hovering. I measure idle time with Time.unscaledDeltaTime because this is about real time passing in front of the screen. Whatever the game does with its time scale should not stretch or freeze it.

The timer logic is one accumulator. While the showcase is off, it waits for the longer delay. While the showcase is running, it waits for the interval. Each time the threshold is reached, the timer resets, the showcase flag turns on, and the index moves to (index + 1) % 2, which is then passed to ShowTrophy. When input arrives, the timer resets. If the showcase was running and the current index is not 0, ShowTrophy(0) is called and the index goes back to 0. If the showcase was not running, input only resets the timer. That avoids re-showing a trophy on every click, which would restart whatever reveal animation ShowTrophy plays. The debug keys already call ShowTrophy with 0 or 1 directly and never hide first, so switching from one shown trophy to the other probably does not need a HideTrophy in between. I follow the same pattern.

The debug keys have to stay in step with the showcase, so those branches now update its state as well. Alpha1 and Alpha2 set the current index to what they show and mark a trophy as shown. A later showcase then continues from the trophy actually on screen and does not ask for the same one again. DownArrow clears both the shown flag and the showcase flag, because bringing back a trophy that someone deliberately hid would undo that key. The existing comment above the keys gets a sentence saying this. Escape is left as it is.

Here is an example. Begin runs, the view reaches SHOWING, and trophy 0 appears. Under the present lines, trophy 0 is still the only thing on display a minute later. Under the new lines, at 20 seconds without input ShowTrophy(1) is called. At 26 seconds ShowTrophy(0) is called, at 32 seconds ShowTrophy(1), and so on. If a mouse button goes down at 28 seconds, while trophy 0 is showing in the cycle, the showcase stops and nothing is re-shown. The next showcase step comes after another 20 idle seconds. If the press came at 22 seconds, while trophy 1 was up, ShowTrophy(0) is called on that frame.

A second example is the language swap at 19 seconds idle. The leaving flag is set before FadeToBlack starts. Even though the 20-second mark passes during the fade, no ShowTrophy call happens, and the callback's HideTrophy is the last word on this state's trophy.

A key press also does something on the frame its key goes down. If Alpha2 is pressed mid-showcase while trophy 1 is up, the key-down frame ends the showcase and shows trophy 0. The key-up frame then shows trophy 1 and records index 1. That is the same end result the key gives today.

Tests should pin down a few things. No showcase step happens before the view reaches SHOWING. After the delay, trophy 1 appears without input, and the showcase alternates at the interval. One click brings trophy 0 back. Nothing is shown after Play or the language button is pressed. After DownArrow the trophy stays hidden however long the screen sits idle. The existing play-through that drags a trophy and waits 3 seconds stays well under the 20-second delay, so it is unaffected. Its drag counts as input in any case.

@@ -4,6 +4,8 @@
  * for the view to report SHOWING, and Update must pump _chain every frame for that reveal to run.
  * Play leads to pack selection. Language swap fades to black, flips the session language and
  * enters a fresh home state so the view is rebuilt in the new language.
+ * While nobody touches the screen the trophies take turns on their own after a while; any key,
+ * click or touch ends that and brings trophy 0 back.
  */
 using UnityEngine;
 using RenvaTra.ApplicationStates;
@@ -11,6 +13,19 @@
 
 public class ApplicationHomeState : ApplicationBaseState
 {
+    // Seconds without input before the trophies start taking turns, and seconds each trophy
+    // stays up while they do.
+    const float IDLE_SHOWCASE_DELAY = 20f;
+    const float IDLE_SHOWCASE_INTERVAL = 6f;
+    // Trophies 0 and 1 are the ones the home screen presents.
+    const int SHOWCASE_TROPHY_COUNT = 2;
+
+    bool _trophyShown;
+    bool _leaving;
+    bool _showcasing;
+    float _idleTime;
+    int _showcaseTrophy;
+
     public override IDependency[] dependencies
     {
         get
@@ -44,15 +59,61 @@
         // The trophy appears only after the view has finished appearing; the action stays queued
         // until Update pumps the chain.
         _chain.WaitUntil(() => view.state == View.State.SHOWING);
-        _chain.AddAction(() => session.arena.ShowTrophy(0));
+        _chain.AddAction(() =>
+        {
+            session.arena.ShowTrophy(0);
+            _trophyShown = true;
+        });
     }
 
     public override void End()
     {
     }
 
+    // After IDLE_SHOWCASE_DELAY seconds without input the trophies take turns every
+    // IDLE_SHOWCASE_INTERVAL seconds; the first key, click or touch ends the showcase and
+    // brings trophy 0 back.
+    void UpdateIdleShowcase()
+    {
+        // Nothing runs before a trophy is up, and nothing may reappear once the screen is being
+        // left, since the fade or the next state hides the trophy on its own schedule.
+        if (!_trophyShown || _leaving)
+        {
+            return;
+        }
+
+        if (Input.anyKey || Input.touchCount > 0)
+        {
+            _idleTime = 0f;
+            if (_showcasing)
+            {
+                _showcasing = false;
+                if (_showcaseTrophy != 0)
+                {
+                    _showcaseTrophy = 0;
+                    session.arena.ShowTrophy(0);
+                }
+            }
+            return;
+        }
+
+        _idleTime += Time.unscaledDeltaTime;
+        float wait = _showcasing ? IDLE_SHOWCASE_INTERVAL : IDLE_SHOWCASE_DELAY;
+        if (_idleTime < wait)
+        {
+            return;
+        }
+
+        _idleTime = 0f;
+        _showcasing = true;
+        _showcaseTrophy = (_showcaseTrophy + 1) % SHOWCASE_TROPHY_COUNT;
+        session.arena.ShowTrophy(_showcaseTrophy);
+    }
+
     void OnClickLanguage(SimpleButton pButton)
     {
+        // The showcase must not bring a trophy back during the fade.
+        _leaving = true;
         FadeToBlack(() =>
         {
             session.arena.HideTrophy();
@@ -74,6 +135,7 @@
 
     void OnClickPlay(SimpleButton pButton)
     {
+        _leaving = true;
         ClearViews();
 
         session.arena.HideDisplayPlayers();
@@ -91,19 +153,27 @@
     public override void Update()
     {
         _chain.Update();
+        UpdateIdleShowcase();
         // Number keys 1 and 2 show trophy 0 or 1, the down arrow hides it, and Escape quits the
-        // application.
+        // application. The showcase follows along: it continues from a trophy shown by hand and
+        // stays idle while the trophy is hidden.
         if (Input.GetKeyUp(KeyCode.Alpha1))
         {
             session.arena.ShowTrophy(0);
+            _showcaseTrophy = 0;
+            _trophyShown = true;
         }
         if (Input.GetKeyUp(KeyCode.Alpha2))
         {
             session.arena.ShowTrophy(1);
+            _showcaseTrophy = 1;
+            _trophyShown = true;
         }
         if (Input.GetKeyUp(KeyCode.DownArrow))
         {
             session.arena.HideTrophy(1.5f);
+            _trophyShown = false;
+            _showcasing = false;
         }
         if (Input.GetKeyUp(KeyCode.Escape))
         {
